Chip and PixelDefect spell out the full namespace of the WPF size and point types at every mention, which buries short declarations and the used-size calculation in repeated qualifiers. Make them readable without that repetition, keeping member names, types, defaults and results exactly as they are.

Chip writes System.Windows.Size for both of its size fields, again as the return type of GetUsedSize, and once more in the constructor call there. PixelDefect writes System.Windows.Point twice on a single line for position. None of these qualifiers tells the reader anything new after the first one, and in GetUsedSize they push the only real logic, the subtraction of the left and right skips, far to the right. The cause is simply that the short names are not available in this file.

I prefer two aliases, one for Size and one for Point, over importing the whole System.Windows namespace. Only these two types are needed, and a blanket import brings in many other names that could clash with types from the libraries already imported at the top. An alias also states exactly which Size and Point are meant. The one thing that looks suspicious is the field called Size whose type is now also written Size. C# resolves the name as a type in the declaration and after new, while the calculation reaches the field through this.Size, so there is no confusion for the compiler.

Nothing changes in behaviour. A chip of 1024 by 256 with skips of 4 on each side gives 1016 by 256 under the present lines and under the new ones. A width of 6 with the same skips yields -2, and the Size constructor still throws ArgumentException. An untouched position is still (0, 0).

An alias is resolved at compile time, so the public fields keep the same types and names. The detector code that assigns a new Size to chip.Size, or copies position from one defect to another, compiles as before, and serialized data has no reason to differ. Compilation is the main check here; a small test could pin the 1016 by 256 result and the exception for a negative width.

@@ -3,6 +3,8 @@
 using System.Xml.Serialization;
 using PeldaRa.Controls.Editors;
 using PeldaRa.Hardware.Detector;
+using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace DetectorAndor
 {
@@ -282,7 +284,7 @@
         /// <summary>
         /// Size of chip
         /// </summary>
-        public System.Windows.Size Size;
+        public Size Size;
 
         /// <summary>
         /// Skipped Pixels of the Chip Size
@@ -292,17 +294,17 @@
         /// <summary>
         /// Pixelsize
         /// </summary>
-        public System.Windows.Size PixelSize;
+        public Size PixelSize;
 
         /// <summary>
         /// Aktual used size
         /// </summary>
-        public System.Windows.Size GetUsedSize()
+        public Size GetUsedSize()
         {
             // Only the horizontal skips are removed, and height is returned unchanged. Width 1024
             // with Skip.Left 4 and Skip.Right 4 gives 1016. A negative width makes the Size
             // constructor throw ArgumentException.
-            return new System.Windows.Size(this.Size.Width - this.Skip.Left - this.Skip.Right, this.Size.Height);
+            return new Size(this.Size.Width - this.Skip.Left - this.Skip.Right, this.Size.Height);
         }
 
         /// <summary>
@@ -345,7 +347,7 @@
         /// Defaults to (0, 0), so an unset position cannot be told apart from a defect at that
         /// point.
         /// </summary>
-        public System.Windows.Point position = new System.Windows.Point(0, 0);
+        public Point position = new Point(0, 0);
     }
     #endregion
 }
